An eco-support record can arrive without its product type id, request id, claim id or auto-validation answer. Code that needs one of these today either makes up a replacement or fails with the platform's generic complaint about an empty nullable, which doesn't say which intervention or which field is concerned. We want a way to ask the record for each of these four values that fails clearly when it is absent, naming the intervention, the missing field, the eligibility and request state, and any error text already recorded. Existing reads and the serialized contract must stay as they are.

The record carries several values that may be absent, and its own comments admit the trouble this causes. EcoProductTypeId is `int?` here but `int` in InterventionEcoResponseParamDto, and the comment says a copy needs a value to use for null. AutoValidation is `bool?` here and a plain `bool` in InterventionAcceptEcoResponseParamDto, and its comment says null has to be mapped to true or false. Both describe a decision and leave it to whoever writes the copy, with no help if there is no sensible value to pick.

In practice that leaves two choices. One is `GetValueOrDefault()` or a `??` fallback, which turns a missing product type into id 0 and a missing validation answer into false, so the gap travels on as if it were data. The other is `.Value`, which does throw, but with the platform's text about a nullable object needing a value. That text says nothing about the intervention or the field. Someone reading it in a log has to work backwards from a stack trace, even though the record in hand knows the intervention id, the eligibility flag and often an error text.

So the failure belongs on the record itself, because that is where all the context sits. I add one Require method for each of the four values a later step is likely to depend on: EcoProductTypeId, EcoRequestId, AutoValidation and EcoClaimId. Each returns the plain non-nullable type, so the result can be assigned straight to an `int` or `bool` target. They share a private generic helper, constrained to structs, so the message has the same shape everywhere and is written only once.

I considered making the properties themselves strict, or checking the record as it is deserialized, and I reject both. The comment above EcoRequestId says these values can be absent independently, so null is a legitimate state for a request that has not got that far. A throwing getter would also be hit by the serializer, which reads every member marked `[DataMember]`, and incomplete but valid records would stop travelling. Strictness has to be something a caller asks for at the point where the value is really needed.

The exception type is InvalidOperationException. That is what `.Value` on an empty nullable already throws, so code that moves from `.Value` to the new methods keeps working with whatever catch it has around it, and only the text gets better. An argument exception would be misleading, since the caller passes nothing in; it is the state of the record that doesn't allow the call.

Take a record with InterventionId 4217, IsEligible false, no EcoRequestId, no EcoProductTypeId and ErrorMessage set to "Product out of scope". Today, reading `EcoProductTypeId.Value` fails with the generic nullable text and a `?? 0` yields 0. With the new method the call fails with "The eco support of intervention 4217 has no EcoProductTypeId (eligible: False, eco request: none). Recorded error: Product out of scope". That tells the reader which record it is, what is missing and very likely why.

If the same record has EcoProductTypeId 12, the method returns 12, exactly what `.Value` gives today. A stored 0 is returned as 0 and a stored false as false, because the helper only tests whether a value is present and does not judge whether it is plausible. That matters most for AutoValidation, where false is a real answer and only null means that nobody has given one.

Two details of the message need care. Formatting an empty nullable directly would leave a hole after "eco request:", so I write "none" there explicitly. ErrorMessage can be null, empty or only spaces, and in those cases the "Recorded error" part is left out instead of ending the sentence with nothing. When it does hold text, it is appended unchanged, since rewording it would make it harder to match with what was recorded.

I leave the dates and CommercialItemId without a counterpart. A missing RequestAcceptDate or RefundRequestDate most naturally means that the step has not happened, which is information and not a fault. The new members are methods without `[DataMember]`, so the serialized shape does not move. InterventionDto exposes this type as a property, and that keeps compiling and behaving as before. The comments that describe the null mapping should point to the new methods, and ErrorMessage gets a short summary because its text now ends up in exceptions.

Tests should pin down each of the four methods with a value present, including 0 and false, and with null. For null they should check the exception type and that the text contains the intervention id and the right field name, since a copied name is the easiest slip here. One case with a blank ErrorMessage and one with a filled one cover the optional ending, and a claim id missing while EcoRequestId is 88 should show "eco request: 88". Whether existing copies should switch over is a separate matter that still has to be checked one by one, because some may rely on their fallback on purpose.

@@ -37,6 +37,10 @@
         [DataMember]
         public bool IsEligible { get; set; }
 
+        /// <summary>
+        /// Error text recorded with the eco-support. When it is not blank, the Require methods
+        /// quote it in the exception they throw for a missing value.
+        /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// EcoProductTypeId is nullable here, whereas InterventionEcoResponseParamDto declares it
-        /// as int, so copying from this type to that one needs a value to use for null.
+        /// as int, so copying from this type to that one needs a value to use for null. Where no
+        /// such value makes sense, RequireEcoProductTypeId fails with an explicit message.
         /// </summary>
         [DataMember]
         public int? EcoProductTypeId { get; set; }
@@ -92,7 +97,8 @@
         /// <summary>
         /// EcoRequestId, RequestAcceptDate, AutoValidation, EcoClaimId and RefundRequestDate are
         /// each nullable and can be absent independently, while IsEcoRequestValid is a plain
-        /// boolean that reads false when unset.
+        /// boolean that reads false when unset. Steps that cannot go on without the request or
+        /// claim id should read it through RequireEcoRequestId or RequireEcoClaimId.
         /// </summary>
         [DataMember]
         public int? EcoRequestId { get; set; }
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// AutoValidation is bool? here but a plain bool in InterventionAcceptEcoResponseParamDto,
-        /// so null has to be mapped to true or false when moving between the two.
+        /// so null has to be mapped to true or false when moving between the two. Where neither
+        /// may be assumed, RequireAutoValidation fails with an explicit message.
         /// </summary>
         [DataMember]
         public bool? AutoValidation { get; set; }
@@ -126,5 +133,61 @@
         public string UserCodeRefundRequest { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns EcoProductTypeId, or throws an InvalidOperationException when it is null.
+        /// </summary>
+        public int RequireEcoProductTypeId()
+        {
+            return RequireValue(EcoProductTypeId, "EcoProductTypeId");
+        }
+
+        /// <summary>
+        /// Returns EcoRequestId, or throws an InvalidOperationException when it is null.
+        /// </summary>
+        public int RequireEcoRequestId()
+        {
+            return RequireValue(EcoRequestId, "EcoRequestId");
+        }
+
+        /// <summary>
+        /// Returns AutoValidation, or throws an InvalidOperationException when it is null.
+        /// </summary>
+        public bool RequireAutoValidation()
+        {
+            return RequireValue(AutoValidation, "AutoValidation");
+        }
+
+        /// <summary>
+        /// Returns EcoClaimId, or throws an InvalidOperationException when it is null.
+        /// </summary>
+        public int RequireEcoClaimId()
+        {
+            return RequireValue(EcoClaimId, "EcoClaimId");
+        }
+
+        private T RequireValue<T>(T? value, string memberName) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            string message = string.Format(
+                "The eco support of intervention {0} has no {1} (eligible: {2}, eco request: {3}).",
+                InterventionId, memberName, IsEligible,
+                EcoRequestId.HasValue ? EcoRequestId.Value.ToString() : "none");
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                message += " Recorded error: " + ErrorMessage;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        #endregion
     }
 }
